The countdown on the limited-charge panel looks the same with minutes left as with days left, so players easily miss the end of an exchange. Let designers optionally have it stand out in a chosen colour near the end; panels left unconfigured should look as they do now.

The tick handler ends by assigning timeStr to leftTimeLab.text, and that is all it does to the label there. The remaining time reaches the player only as wording, formatted into string 101310 or, at 0, replaced by the ended text 101308, with nothing in the label's colour that depends on how much time is left. The panel already exposes designer choices as public fields, such as the sprite name imgRechargeLimit, so a limit and a colour set in the same way suit it.

I want the limit to default to 0, meaning off, because existing prefabs carry no value for it and should keep their look. Requiring the remaining time to be above 0 as well as at most the limit makes that default work without a separate switch, and it also leaves a finished activity in the normal colour. With a limit of 3600, an OverTimeLeft of 7200 gives the label's own colour, while 1800 gives the warning colour, which is red unless changed; today both give the same colour. With the limit at 0, 1800 keeps the normal colour. The limit is in whatever unit OverTimeLeft uses, probably seconds, which should be checked before designers fill it in.

Colour markup inside the text would avoid remembering anything, but it depends on the label having markup enabled. Setting the label's colour is more direct, provided the colour chosen in the prefab is restored afterwards. I read it once at the end of Awake, after the event hookups and the home button, so an unbound label cannot interrupt those. The colour has to be chosen on each tick that reaches the text assignment, not only when the limit is crossed, because an activity may be extended or replaced while the panel stays alive.

A test should pin down values just above the limit, exactly at it, at 0, and a return from a small value to a large one, plus a limit of 0. One consequence to keep in mind is that any other script tinting this label would now be overridden on the next tick; I think that is unlikely, but it is worth checking.

@@ -30,6 +30,16 @@
     public string imgLimitCharge;
     public string imgRechargeLimit;
 
+    /// <summary>
+    /// While the time left is above 0 and at most leftTimeWarnLimit, leftTimeLab is shown in
+    /// leftTimeWarnColor. The limit uses the unit of OverTimeLeft; 0 turns the warning off.
+    /// </summary>
+    public int leftTimeWarnLimit = 0;
+    public Color leftTimeWarnColor = Color.red;
+
+    //leftTimeLab color set in the prefab, used outside the warning time
+    private Color _leftTimeNormalColor;
+
     //用于显示的CampItem节点
     private List<CampBaseItem> _campItemList = new List<CampBaseItem>();
 
@@ -67,6 +77,9 @@
         campMgr.OnRewardFailEvent += OpenFailTips;
 
         EventDelegate.Add(homeBtn.onClick, OnOpenMainPanel);
+
+        // Read last, so that an unbound label does not interrupt the hookups above.
+        _leftTimeNormalColor = leftTimeLab.color;
     }
 
 
@@ -392,6 +405,10 @@
             timeStr = string.Format(LanUtil.GetLanStr(101310), timeText);     //"活动剩余时间: {0}"
         }
 
+        // Chosen again on every tick, so the normal color returns if the activity is extended.
+        bool isEnding = mainCampVo.OverTimeLeft > 0 && mainCampVo.OverTimeLeft <= leftTimeWarnLimit;
+
+        leftTimeLab.color = isEnding ? leftTimeWarnColor : _leftTimeNormalColor;
         leftTimeLab.text = timeStr;
     }
 
